Several tests read the server's `Character` after the city has loaded, while the server is still running: money, exp and the `Missions` dictionary. They read without any synchronisation. Yet `RefusedDailyRequestsChangeNothing` shows that this state is meant to be touched under the lock on `Game.Server.State`. An unsynchronised read can see a half-applied reply, or catch the dictionary in the middle of a write and throw, so these checks can fail or pass by timing. Every post-load read of server state in these tests should go through that same lock, and each snapshot should be complete before it is compared.

The tests reach into the server in two ways. Before the city loads they seed the `Character` through the callback of `Game.EnterCity`. After it loads they inspect the same object to prove what a click did. `RefusedDailyRequestsChangeNothing` already treats that object as shared. It changes `c.Missions` inside `lock (Game.Server.State)`, and its comment calls this changing the records under the lock. So the lock is the agreed guard for this state, and the server probably takes it while it handles a request.

The reads do not use it. `DailyListAcceptsFinishesAndClaims` compares `(c.Money, c.Exp)` with no lock. `UIMissionAcceptsMission140002` indexes `c.Missions["140002"]` directly. `RefusedDailyRequestsChangeNothing` changes its missions under the lock but reads them back outside it. Its read is also lazy: the `Select` over the three ids is not evaluated until `Assert.Equal` enumerates it, so each dictionary lookup happens at some later moment, unguarded.

The `Game.Until` waits do order these reads after the reply the client saw. They do not stop the server thread from working on something else at the same moment, and they give no memory barrier on the server's fields. Take the refusal test. The client waits for the accept of the second mission, then runs two frames, then reads. If the server is still writing `Missions` while `c.Missions["160002"]` is looked up, a plain `Dictionary` can return garbage or throw. For money, the tuple `(c.Money, c.Exp)` is read field by field, so a claim that lands between the two reads can give 5000 with an exp of 848. That pair matches neither the expected 5000/0 nor 5106/848, and the failure would look like a logic bug in the server.

I want one small helper that takes the lock, runs a read, and returns its result. With it, each call site states exactly what it snapshots. I considered wrapping every assertion in its own `lock` block, as the refusal test does for its writes. That repeats the block four times and runs xUnit's comparison and message formatting while the server is held. A helper keeps the held section down to the read. I use `System.Func<T>` fully qualified so the imports stay as they are. This matches how the file already spells out `GameServer.State.Character`.

The one edge case that matters is laziness. If the helper returned the `Select` itself, the lock would be released before any lookup ran and nothing would be fixed. So the mission states are copied with `ToArray` inside the lambda. The tuples are value copies, so `(c.Money, c.Exp)` taken inside the lock is already a snapshot. `Monitor` is re-entrant, so calling the helper from inside the existing write block would still work, though no test does.

As an example, take the refusal test after its writes. Today `new[] { "160001", "160002", "160003" }.Select(m => c.Missions[m].State)` is enumerated outside the lock during the assertion. With the change, the array `{ 1, 2, 0 }` is built while the lock is held and compared afterwards. The money check gets the pair `(5000, 0)` in one guarded read rather than two unguarded ones. In the daily claim test the expected `(5106, 848)` is now read as one consistent pair.

No expected value changes: 1 for mission 140002, `{ 1, 2, 0 }` and `(5000u, 0u)` in the refusal test, and `(5106u, 848u)` after claiming. No check is dropped or loosened. The checks now hold for the right reason instead of by timing. The comments above the money checks and the refusal test's closing comment get a sentence saying the read happens under the lock, so a later test that inspects the `Character` copies the pattern.

The seeding callbacks stay as they are. They run before the city loads, inside `Game.EnterCity`, and that path probably already serialises them with the server. The file header already says the state is changed afterwards under a lock, and that remains true. What these tests should now pin down is that every assertion about server state after load compares a snapshot taken while holding `Game.Server.State`.

@@ -24,6 +24,18 @@
     /// Row i of the daily panel is found at Daily + i, starting at 1.
     /// </summary>
     const string Daily = "TheDailyTask/gMissionPanel/Panel/";
+    /// <summary>
+    /// Reads the server's state under the lock on Game.Server.State, the same lock taken to change
+    /// it, so a check never sees half of a reply's changes or a dictionary in the middle of a
+    /// write. Whatever read returns must already be a snapshot, not a lazy query.
+    /// </summary>
+    static T ServerRead<T>(System.Func<T> read)
+    {
+        lock (Game.Server.State)
+        {
+            return read();
+        }
+    }
 
     [Fact]
     public void NavButtonShowsTheLastMainMissionAndWalksToItsNpcInTheOtherCity()
@@ -148,8 +160,9 @@
         Game.Until(() => Scene.Find(Daily + "3") == null);
         Assert.Equal("每日副本", Scene.Text(Daily + "1/title"));
         // Money rises by the 106 shown on the row and exp by the 848. From the 5000 and 0 that
-        // RefusedDailyRequestsChangeNothing shows unchanged, this gives 5106 and 848.
-        Assert.Equal((5106u, 848u), (c.Money, c.Exp));
+        // RefusedDailyRequestsChangeNothing shows unchanged, this gives 5106 and 848. Both are
+        // read in one go under the lock, so the pair cannot mix two moments.
+        Assert.Equal((5106u, 848u), ServerRead(() => (c.Money, c.Exp)));
     }
 
     [Fact]
@@ -158,7 +171,8 @@
         GameServer.State.Character c = Game.EnterCity();
         Scene.Run("click AcceptMission");
         Game.Until(() => LorronexMission.Instance().NpcList[0].missionList[1].state == 1);
-        Assert.Equal(1, c.Missions["140002"].State);
+        // The server is still running, so its mission records are read under its lock.
+        Assert.Equal(1, ServerRead(() => c.Missions["140002"].State));
     }
 
     [Fact]
@@ -202,10 +216,11 @@
         Game.Until(() => LorronexMission.Instance().NpcList[0].missionList[1].state == 1);
         Scene.Run("frames 2");
         // No tip box appears and the sprites stay the same. The server keeps the states just set,
-        // and money and exp stay at 5000 and 0.
+        // and money and exp stay at 5000 and 0. Like the writes above, these reads take the lock,
+        // and the states are copied into an array before it is released.
         Assert.Null(Scene.Find("BoxTipSingleButton(Clone)"));
         Assert.Equal(rows, Enumerable.Range(1, 3).Select(i => Scene.Sprite(Daily + i + "/Button/Background")));
-        Assert.Equal(new[] { 1, 2, 0 }, new[] { "160001", "160002", "160003" }.Select(m => c.Missions[m].State));
-        Assert.Equal((5000u, 0u), (c.Money, c.Exp));
+        Assert.Equal(new[] { 1, 2, 0 }, ServerRead(() => new[] { "160001", "160002", "160003" }.Select(m => c.Missions[m].State).ToArray()));
+        Assert.Equal((5000u, 0u), ServerRead(() => (c.Money, c.Exp)));
     }
 }
